Decoding the numeric change messages fails outright when a map carries the same key twice. ChangeSourceData, FinalPctChangeInfo, all four maps of NumericChangeInfos and the percentiles of PowerCapSourceTypeData throw on the second entry, so one repeated key costs the whole message, including every entry that follows. Protobuf map rules say a repeated key is legal and the last entry seen counts. All seven maps should follow that rule: the later entry replaces the earlier one completely, with no summing or merging. Streams without repeated keys must decode as they do today, and the encoded format must not change.

Every map in these messages ends the reading of an entry the same way: key and value sit in locals, and the pair goes into the dictionary through Add. Dictionary.Add throws an ArgumentException when the key is already there. The comments beside those calls say so openly, so this is a known property of the code and not a slip in one spot. It is still the wrong property for data laid out as protobuf maps.

On the wire, a protobuf map is just a repeated field of small key and value messages. Nothing in the encoding stops a key from occurring twice, and the rule for a parser is that the last occurrence counts. A writer that appends a newer value after an older one, or two payloads joined end to end, gives a legal stream. The present decoder treats that stream as an error.

The cost is out of proportion to the cause. The exception leaves Decode before ReadMessageEnd is reached for that entry, so the reader stops inside a nested message and nothing after that point is read. In NumericChangeInfos, a repeat in one map also takes away whatever the remaining maps would have supplied. The object is left holding only the entries that arrived before the repeat, which is worse than either a clean result or a clean rejection.

Take changeSourceVals with two entries, source type 3 with 10 and then source type 3 with 25. Today the first Add stores 10 and the second throws, so the caller gets an exception and a half-filled dictionary. With assignment through the indexer, the second entry overwrites the first, the dictionary holds 3 mapped to 25, ReadMessageEnd runs, and the outer loop goes on to the next tag.

A second example shows why the last entry has to win even when it looks empty. Suppose sourceChangeValues receives numeric type 7 with 100, type 9 with 5, and then type 7 with no value field. The missing field means 0, because the value local starts there. The present code throws on the third entry. Under the new rule the result is 7 mapped to 0 and 9 mapped to 5. Keeping 100 because the later entry is zero would be a rule of my own making, and it would lose a real reset to zero.

I consider TryAdd or a ContainsKey check and reject both. They would stop the exception but keep the first entry, which is the opposite of what the map rule asks for. A stale value would then survive with no sign that a newer one had been dropped. The indexer says exactly what is meant, replace or insert, and needs no branch.

Summing is the other tempting choice, because sourceChangeValues is about accumulated change. The existing comment there already states that values are not summed across entries, and I keep that. The decoder's job is to restore what the writer recorded, and adding two recorded sums would produce a number that neither entry contains.

For the maps whose values are messages, changeSources, finalPctChangeInfos and setChangeInfos, replacement means the whole value object. The object built for the later entry takes the place of the earlier one, and nothing is carried over from inside it. This is also the protobuf behaviour for repeated map keys, since merging applies within a message field and not between two entries of a map. It keeps one rule for all seven maps.

Two of the maps go from string to long: changeInfo in FinalPctChangeInfo and percentiles in PowerCapSourceTypeData. Their entry loops are identical down to the inner tags, 10 for the key and 16 for the value, with the same defaults and the same skipping of unknown fields. Only the target dictionary differs. Since both need the same new storing rule, I prefer to have that loop once, in a small internal helper that takes the dictionary and the reader. The rule for a repeated key then cannot drift between the two classes.

I keep the start and end markers out of that helper. Each case already guards the entry with ReadMessageStart and closes it with ReadMessageEnd(false), and the other maps do the same in place. Leaving that pair in the case keeps the shape of every branch alike, and the helper has one job: read the fields of an entry and store the pair.

I do not stretch the sharing to the remaining maps. They use int or long keys, or nested message values, so a common reader would need generics with delegates or a constraint on the value types. That is a lot of machinery to save one changed statement per map. These types are registered by the program for its ILRuntime side, which is one more reason to stay with plain static calls and avoid new generic or delegate patterns there.

Callers should see no difference for ordinary data. NumericHandler looks entries up with TryGetValue and GetValueOrDefault and adds to the same dictionaries itself, and none of that depends on how Decode stores a pair. For a stream with distinct keys, Add and the indexer leave the same contents. The one thing a caller can notice is that the ArgumentException for a repeated key is gone. If some code relies on that exception to reject a message, it would have to change, but that is improbable and worth only a quick check. UpdateNumericInfosNtf decodes ChangeSourceData values and so gains the new rule inside them; whether its own maps still use Add has to be checked separately.

There are a few edges to hold on to. Two string-keyed entries that both lack field 1 both have the empty key, and the later one now wins. A string-keyed entry with value 0 must still be stored, because its presence is what makes the key appear; the shared reader therefore stores unconditionally. Malformed input is a different matter: any exception the reader raises on broken data still passes through, as nothing is caught. The comments that promise a throw become false and need to state the new rule instead.

Tests should pin the rule per map, not once for all, since five of the seven stores are separate statements. For each map I would feed two entries with the same key and different values, followed by one entry with another key, and assert that the later value is kept and the trailing entry is present. The trailing entry matters, because it proves that the reader is still correctly positioned after the repeat. I would add a repeat whose second entry omits the value, expecting 0, and a repeated empty string key for percentiles. A stream with unique keys, including one zero value, should decode to the same pairs as before.

@@ -77,9 +77,9 @@
                                         break;
                                 }
                             }
-                            // Add throws on a repeated source type, so a stream with two entries
-                            // for the same key fails rather than keeping the last one.
-                            changeSourceVals.Add(key, value);
+                            // A repeated source type replaces the earlier entry, as in every map
+                            // of this file, so the last value in the stream is kept.
+                            changeSourceVals[key] = value;
                             reader.ReadMessageEnd(false);
                         }
                         break;
@@ -95,6 +95,38 @@
         public void Reset()
         {
             changeSourceVals.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Reads string-to-long map entries, the layout shared by FinalPctChangeInfo and
+    /// PowerCapSourceTypeData. The caller handles the start and end markers of the entry.
+    /// </summary>
+    internal static class StringLongMapEntry
+    {
+        public static void DecodeInto(Dictionary<string, long> target, CodedInputStream reader)
+        {
+            string key = "";
+            long value = 0;
+            uint entryTag;
+            while ((entryTag = reader.ReadTag()) != 0)
+            {
+                switch (entryTag)
+                {
+                    case 10:
+                        key = reader.ReadString();
+                        break;
+                    case 16:
+                        value = reader.ReadInt64();
+                        break;
+                    default:
+                        reader.SkipLastField();
+                        break;
+                }
+            }
+            // Protobuf maps allow a key to repeat and the last entry counts, so this assigns
+            // through the indexer, which also stores entries whose value is 0.
+            target[key] = value;
         }
     }
 
@@ -141,28 +173,9 @@
                     case 10:
                         if (reader.ReadMessageStart())
                         {
-                            string key = "";
-                            long value = 0;
-                            uint entryTag;
-                            while ((entryTag = reader.ReadTag()) != 0)
-                            {
-                                switch (entryTag)
-                                {
-                                    case 10:
-                                        key = reader.ReadString();
-                                        break;
-                                    case 16:
-                                        value = reader.ReadInt64();
-                                        break;
-                                    default:
-                                        reader.SkipLastField();
-                                        break;
-                                }
-                            }
                             // The entry is stored even when its value is 0, because the presence
-                            // of the entry, not its value, decides whether the key appears; a
-                            // repeated key throws from Add.
-                            changeInfo.Add(key, value);
+                            // of the entry, not its value, decides whether the key appears.
+                            StringLongMapEntry.DecodeInto(changeInfo, reader);
                             reader.ReadMessageEnd(false);
                         }
                         break;
@@ -326,9 +339,9 @@
                                         break;
                                 }
                             }
-                            // Add throws on a key already present, for example two entries that
-                            // both lack field 1 and so both have the key "".
-                            changeSources.Add(key, value);
+                            // A key already present is overwritten, for example by a second entry
+                            // that also lacks field 1 and so also has the key "".
+                            changeSources[key] = value;
                             reader.ReadMessageEnd(false);
                         }
                         break;
@@ -360,8 +373,8 @@
                                         break;
                                 }
                             }
-                            // Duplicate numeric types throw here, as in the other three maps.
-                            finalPctChangeInfos.Add(key, value);
+                            // The last entry of a numeric type wins, as in the other three maps.
+                            finalPctChangeInfos[key] = value;
                             reader.ReadMessageEnd(false);
                         }
                         break;
@@ -393,8 +406,8 @@
                                         break;
                                 }
                             }
-                            // A repeated numeric type key throws from Add and ends the decode.
-                            setChangeInfos.Add(key, value);
+                            // A repeated numeric type replaces the whole earlier SetChangeInfo.
+                            setChangeInfos[key] = value;
                             reader.ReadMessageEnd(false);
                         }
                         break;
@@ -421,9 +434,9 @@
                                         break;
                                 }
                             }
-                            // Repeated numeric types throw here as well; values are not summed
-                            // across entries.
-                            sourceChangeValues.Add(key, value);
+                            // The last entry of a numeric type wins here as well; values are not
+                            // summed across entries.
+                            sourceChangeValues[key] = value;
                             reader.ReadMessageEnd(false);
                         }
                         break;
@@ -503,27 +516,9 @@
                     case 18:
                         if (reader.ReadMessageStart())
                         {
-                            string key = "";
-                            long value = 0;
-                            uint entryTag;
-                            while ((entryTag = reader.ReadTag()) != 0)
-                            {
-                                switch (entryTag)
-                                {
-                                    case 10:
-                                        key = reader.ReadString();
-                                        break;
-                                    case 16:
-                                        value = reader.ReadInt64();
-                                        break;
-                                    default:
-                                        reader.SkipLastField();
-                                        break;
-                                }
-                            }
-                            // A duplicate percentile tag throws from Add; an entry with no field 1
-                            // is stored under "".
-                            percentiles.Add(key, value);
+                            // A duplicate percentile tag keeps its last threshold; an entry with
+                            // no field 1 is stored under "".
+                            StringLongMapEntry.DecodeInto(percentiles, reader);
                             reader.ReadMessageEnd(false);
                         }
                         break;
